Scrolling through the layer processor can only be driven by its two buttons, and those lose track of the view. When the host assigns a scroll position, the next button press still steps from the old target, so the view glides off to an unrelated place; an assignment made during an animation is likewise pulled back. Make button presses continue from the assigned position. Hosts should also be able to forward wheel events, honouring the system wheel setting and high-resolution wheels, and to bring a given span of content into view, all with the existing animation and within the scrollable range.

The processor keeps two offsets. The first, scrollPosition, is what is drawn, and the second, desiredScrollPosition, is where the animation is heading. The buttons change only the second and start the timer, and the timer moves the first toward it. That split is sound for an animation, but it works only as long as every writer of one offset considers the other.

The ScrollPosition setter does not. It writes scrollPosition, refreshes the button visibility and returns, leaving desiredScrollPosition at whatever the last button press made it. The vertical menu control assigns ScrollPosition from its own Value setter, so this is the ordinary path for a scroll bar and not a corner case.

Take a control 300 pixels high with a maximum offset of 900, where no button has been pressed yet. The host assigns 600. A press on Next adds 300 / 3 to the stale target of 0 and gets 100, so the view travels backwards from 600 to 100. A press on Previous computes -100, clamps to 0 and sends the view to the very top. With the target following the assignment, Next gives 700 and Previous gives 500.

The same omission breaks an assignment made while the timer runs. The drawn offset changes, but the old target stands, and the next ticks ease the view back toward it. Copying the drawn offset into the target inside the setter cures both symptoms. I do this after the visibility refresh, because that refresh also turns a value of 0 or less into 0, and the target should receive the corrected number and not the raw one.

I considered stopping the timer in the setter and decided against it. The timer is supplied by the host and may not be set when the first assignment happens, so touching it there would add a new way to fail. Once both offsets are equal there is no distance left to ease across, so a timer that is still running has nothing to pull the view toward.

The other half of the need is that nothing except the two buttons can start an animated scroll. A host that wants wheel support has to assign ScrollPosition, which jumps, and it has to work out the limits on its own. The arithmetic it would need sits inside two private click handlers, each with its own clamp: Previous knows only the lower bound and Next only the upper one. I prefer to pull that into a single place that takes a target, clamps it at both ends, records it and starts the timer. The buttons, the wheel and the request to show a span then all go through it.

Clamping at both ends has one visible consequence for Previous. If the offset lies beyond the maximum, perhaps because the content has shrunk, a press today steps back by a third of the height and may still land past the end. With an offset of 500, a maximum of 300 and a step of 100, it now aims at 300 where it used to aim at 400. That fits the wish that animated scrolling stay in range. A maximum below 0 is treated as 0, so content shorter than the control never produces a negative target.

Relative steps have to be measured from the target and not from the drawn offset. Several wheel notches usually arrive before the animation settles, and if each started from the drawn offset, fast wheeling would cover less ground than slow wheeling. The button handlers already step from the target, so I keep that rule and apply it to every relative scroll. When both offsets already rest at the requested place, nothing is started and the caller gets false, which lets a host hand an unused wheel event to something else.

For the wheel I follow the system setting for lines per notch. The line height is unscaled, defaults to 20 and goes through the same Scale call as the button strip size. With three lines per notch, no DPI scaling and a delta of -120, the product is -7200, which divided by 120 is -60, and the view moves down 60 pixels. A negative line count is the system's way of asking for a page per notch, so I use the control height less both strips, and never less than one pixel. A setting of zero lines yields no movement, which is what the user has asked for.

High-resolution wheels and touchpads send deltas well below 120, and plain integer division would discard the small ones. In the same setup a delta of -1 is worth half a pixel: the first event gives an offset of 0 and must leave -60 behind, so that a second one reaches -120 and moves the view by one pixel. I therefore carry the remainder between events. When the direction reverses I drop it, since a leftover from scrolling down should not eat into the first movement up.

Bringing a span into view is what a host needs for keyboard selection. It compares the span with the view as it will be once the current animation ends, and moves only as far as necessary. The button strips lie over the content, so a row tucked beneath one does not count as visible. For a 300-pixel control with strips of 15, target 0 and a span starting at 400 with height 40, the usable bottom is 284, so the new target is 440 - 284 = 156. A later request for a span starting at 100 gives 85, just below the upper strip.

The top edge is checked last, so a span taller than the view shows its beginning. At the two ends the strip allowance overshoots, and the shared clamp absorbs it: a span starting at 0 asks for -15 and gets 0. No special case is needed for the first or last item.

Existing callers keep compiling, because ScrollPosition keeps its type and still jumps without animation, and everything else is additive. A processor created without scroll buttons answers false to the new requests and never consults the maximum. The comments on the target offset and the timer name only the buttons as their users, and the one on the maximum names only the Next click and the visibility update, so they have to be widened. The one thing still worth checking is whether any host reassigns an old position while an animation runs, since that now ends the animation there.

Tests should pin down the assign-then-press case in both directions, an assignment in mid-animation, and clamping at 0 and at the maximum. For the wheel I want a full notch, two deltas that only add up to a pixel together, a reversal, and two notches in quick succession adding up. For spans, the cases are below, above, already visible, and taller than the view. The wheel expectations should be computed from the system's line setting and not assume three.

@@ -1,10 +1,11 @@
 /*
  * Hosts lightweight drawn controls on top of a WinForms control of type T, and can add a pair of
  * up and down scroll buttons whose scrolling is animated. The host control forwards its paint and
- * mouse events to Draw, MouseMove, MouseDown and MouseLeave. Hover tracking and clicks both go
- * through a hit test over the shared drawnControls list. Scrolling keeps two offsets:
+ * mouse events to Draw, MouseMove, MouseDown, MouseWheel and MouseLeave. Hover tracking and clicks
+ * both go through a hit test over the shared drawnControls list. Scrolling keeps two offsets:
  * scrollPosition, which BeginScrolledView and EndScrolledView apply to the Graphics, and
- * desiredScrollPosition, which the scroll buttons set and a supplied timer eases toward.
+ * desiredScrollPosition, which a supplied timer eases toward. The scroll buttons, the wheel and
+ * ScrollIntoView all set the latter through ScrollTo, which keeps it within the scroll range.
  * UpdateLayout recomputes the root layout and the scroll button strips from the current control
  * size.
  */
@@ -32,10 +33,20 @@
     /// for the target control's DPI when the strips are placed.
     /// </summary>
     private int scrollButtonSize = 15;
-
-    /// <summary>
-    /// scrollPosition is what is drawn now, while desiredScrollPosition is the target that the
-    /// scroll buttons set; each timer tick moves the first toward the second.
+    /// <summary>
+    /// Height of one wheel line in unscaled pixels; the system setting tells how many such lines
+    /// a wheel notch scrolls.
+    /// </summary>
+    private int wheelLineSize = 20;
+    /// <summary>
+    /// Wheel movement too small to make up a whole pixel yet, in pixels multiplied by the delta of
+    /// one notch; high-resolution wheels send many such small deltas.
+    /// </summary>
+    private int wheelRemainder;
+
+    /// <summary>
+    /// scrollPosition is what is drawn now, while desiredScrollPosition is the target that
+    /// ScrollTo sets; each timer tick moves the first toward the second.
     /// </summary>
     private int scrollPosition;
     private int desiredScrollPosition;
@@ -65,7 +76,8 @@
 
     /// <summary>
     /// Setting this jumps straight to the value without animation and re-evaluates which scroll
-    /// buttons show, which also resets any value of 0 or less to 0.
+    /// buttons show, which also resets any value of 0 or less to 0. The result becomes the
+    /// animation target too, so later scrolling continues from here.
     /// </summary>
     public int ScrollPosition
     {
@@ -74,6 +86,9 @@
         {
             scrollPosition = value;
             UpdateScrollButtonsVisibility();
+            // Copied after the update, which may have reset the offset to 0. An animation that is
+            // still running finds no distance left and settles here.
+            desiredScrollPosition = scrollPosition;
         }
     }
 
@@ -83,8 +98,15 @@
         set { scrollButtonSize = value; }
     }
     public int ScaledScrollButtonSize { get { return this.scrollButtonSize.Scale(this.targetControl); } }
-    /// <summary>
-    /// Returns the largest scroll offset for the given control; the Next click and the visibility
+
+    public int WheelLineSize
+    {
+        get { return wheelLineSize; }
+        set { wheelLineSize = value; }
+    }
+    public int ScaledWheelLineSize { get { return this.wheelLineSize.Scale(this.targetControl); } }
+    /// <summary>
+    /// Returns the largest scroll offset for the given control; ScrollTo and the visibility
     /// update both call it, so a scrollable processor needs it set before scrolling.
     /// </summary>
     public Func<T, int> MaximumScrollValue { get; set; }
@@ -98,8 +120,8 @@
     }
 
     /// <summary>
-    /// The click handlers start this timer, so it must be set before a scroll button is clicked;
-    /// each call subscribes the tick handler to the given timer.
+    /// ScrollTo starts this timer, so it must be set before a scroll button is clicked or any other
+    /// animated scroll is requested; each call subscribes the tick handler to the given timer.
     /// </summary>
     public void SetAnimationTimer(System.Windows.Forms.Timer animationTimer)
     {
@@ -168,6 +190,77 @@
         return false;
     }
 
+    /// <summary>
+    /// Scrolls by the system's number of lines per notch. Returns false when the view stays where
+    /// it is, so the host can pass the event on.
+    /// </summary>
+    public bool MouseWheel(MouseEventArgs e)
+    {
+        // A leftover from the opposite direction must not eat into the new movement.
+        if (Math.Sign(e.Delta) != Math.Sign(wheelRemainder))
+            wheelRemainder = 0;
+
+        var notchDelta = SystemInformation.MouseWheelScrollDelta;
+        var movement = wheelRemainder + e.Delta * GetPixelsPerNotch();
+        wheelRemainder = movement % notchDelta;
+
+        // A positive delta means the wheel turned away from the user, which scrolls up.
+        return ScrollBy(-(movement / notchDelta));
+    }
+
+    private int GetPixelsPerNotch()
+    {
+        var lines = SystemInformation.MouseWheelScrollLines;
+        if (lines >= 0)
+            return lines * ScaledWheelLineSize;
+        // A negative line count is the system setting for one page per notch; a page is the part
+        // of the control that the two button strips leave free.
+        return Math.Max(1, this.targetControl.Height - 2 * ScaledScrollButtonSize);
+    }
+
+    /// <summary>
+    /// Animates to the given offset, limited to the range from 0 to MaximumScrollValue. Returns
+    /// false when the view already rests there or the processor has no scroll buttons.
+    /// </summary>
+    public bool ScrollTo(int position)
+    {
+        if (previousButton == null || nextButton == null)
+            return false;
+        var target = Math.Max(0, Math.Min(position, MaximumScrollValue(this.targetControl)));
+        if (target == desiredScrollPosition && target == scrollPosition)
+            return false;
+        desiredScrollPosition = target;
+        animationTimer.Start();
+        return true;
+    }
+
+    /// <summary>
+    /// Steps from the animation target rather than from the drawn offset, so requests that arrive
+    /// during an animation add up.
+    /// </summary>
+    public bool ScrollBy(int offset)
+    {
+        return ScrollTo(desiredScrollPosition + offset);
+    }
+
+    /// <summary>
+    /// Scrolls just far enough to show the given span of unscrolled content clear of the scroll
+    /// button strips; a span taller than the view is aligned to its top.
+    /// </summary>
+    public bool ScrollIntoView(int top, int height)
+    {
+        var topInset = ScaledScrollButtonSize;
+        // The lower strip ends one pixel above the control's bottom edge.
+        var usableBottom = this.targetControl.Height - ScaledScrollButtonSize - 1;
+        var target = desiredScrollPosition;
+        if (top + height > target + usableBottom)
+            target = top + height - usableBottom;
+        // Checked last so that the top edge wins when both do not fit.
+        if (top < target + topInset)
+            target = top - topInset;
+        return ScrollTo(target);
+    }
+
     public void Draw(PaintEventArgs e)
     {
         DrawControls(e.Graphics);
@@ -229,25 +322,13 @@
     private void PreviousButton_Click(object sender, EventArgs e)
     {
         // Steps by a third of the control height, so a 300-pixel control moves 100 pixels per
-        // click; the lower clamp is 0 and the upper one, in the Next handler, comes from
-        // MaximumScrollValue.
-        desiredScrollPosition -= this.targetControl.Height / 3;
-        if (desiredScrollPosition < 0)
-        {
-            desiredScrollPosition = 0;
-        }
-        animationTimer.Start();
+        // click; ScrollTo clamps the result at both ends.
+        ScrollBy(-(this.targetControl.Height / 3));
     }
 
     private void NextButton_Click(object sender, EventArgs e)
     {
-        desiredScrollPosition += this.targetControl.Height / 3;
-        var maximumScrollValue = MaximumScrollValue(this.targetControl);
-        if (desiredScrollPosition > maximumScrollValue)
-        {
-            desiredScrollPosition = maximumScrollValue;
-        }
-        animationTimer.Start();
+        ScrollBy(this.targetControl.Height / 3);
     }
 
     private void UpdateScrollButtons()
